An undo record says which number replaced the undone ticket, but that replacement can later be undone and replaced too. Today anyone who wants the number that still stands has to walk the records by hand, and it is easy to stop one step early or loop forever on bad data. Given a set of undo records, a record should be able to tell which ticket number is current, staying within its own hospital and ticket type. It should give null when no ticket stands any more, and reject a missing set. Stored entries and JSON output must stay as they are.

The record is a thin layer over DictionaryModel: as the header says, each property reads and writes one entry through the same lookup call. ReplaceNewTicketNo is one of those plain strings, and its comment states that no format, length or relation to TicketNo is enforced. So the class holds one link, from an undone number to the number that replaced it, and offers nothing that joins that link to the next one.

That matters because a replacement is a ticket like any other and can presumably be undone in turn. Take a record with TicketNo "1001" and ReplaceNewTicketNo "1002", and a second record with TicketNo "1002" and ReplaceNewTicketNo "1005". Today the first record can only answer "1002", which is itself undone. The caller has to know to look further, and has to write that search with all its stopping rules.

I want the walk to live on this class, because the class owns both ends of the link and the two fields that scope it. FindCurrentTicketNo starts from the record it is called on, takes the other undo records as an argument and follows the replacements. For the pair above it returns "1005". Taking a plain sequence keeps the model free of any data access: where the records come from, and how many are loaded, remains the caller's decision.

The scope is HospitalCode plus TicketType. The same number could well exist in two hospitals or under two ticket types, and following the wrong one would give a plausible but false answer. This rests on a replacement having the same hospital and type as the ticket it replaces, which is probably so but should be confirmed with whoever writes these records. TicketType is a plain int whose value for an absent entry comes from GetInt, so two records lacking it should compare equal, and that seems the sensible reading.

The end of the chain needs two distinct answers. If the current number has no undo record in the set, it stands and is returned. If it was undone and ReplaceNewTicketNo is blank, nothing stands and the result is null. So with "1001" replaced by "1002", and "1002" undone with an empty replacement, the property still says "1002" while the new method gives null. I treat null, empty and whitespace alike, since nothing here prevents any of them from being stored.

Since no relation between the two numbers is enforced, a loop is possible: "1001" replaced by "1002" and "1002" replaced by "1001", or a record naming its own number. A naive walk would never finish. I keep a set of the numbers already known to be undone and stop when one comes round again. Null is the right answer there too, not merely a convenient one, because every number in a loop has been undone. An exception would be the alternative, but it would make one bad row break whatever screen or report asks the question.

Two records might also claim the same undone number. I take the first in the order given and document it, which lets the caller choose the priority by sorting. Picking by date inside the method would hide a policy that nobody has stated. The record the method is called on always supplies its own first step, whether or not it is in the sequence as well. Numbers are compared ordinally and are not trimmed, because ticket numbers are identifiers and I don't want culture rules or silent clean-up to merge two of them.

I index the sequence into a dictionary once rather than scanning it again for every step. That also means it is enumerated a single time, which is kinder to a lazy query. Records without a ticket number are left out, both because they can't be the target of a replacement and because a null key would throw. A null sequence raises ArgumentNullException: treating it as empty would return a possibly outdated number as though it had been checked.

I make this a method and not a property for two reasons: it needs the other records, and the members here marked with JsonProperty are the serialized ones, so a method adds nothing to the JSON. It stores nothing either, so the entries keep their keys and values. The header and the comments on HospitalCode, ReplaceNewTicketNo and TicketType should mention the new use, because those fields now carry meaning across records. The only new import is System.Collections.Generic.

Tests should pin down the two-step chain giving "1005", an empty sequence giving the record's own replacement, and a blank replacement giving null at the first step and at a later one. They should also cover the loop and the self-reference, both giving null, and a record for "1002" from another hospital or ticket type being ignored. Last come the duplicate case, where the first record wins, and the null argument.

@@ -3,6 +3,9 @@
  * writes one entry through the same lookup call in both accessors. HospitalCode, Operator,
  * RjIndex, TicketNo and TicketType pass the same numbers as the properties of those names in
  * GyInvoiceUseRec, so those fields share keys across the two records.
+ *
+ * FindCurrentTicketNo is the one member that looks beyond a single record: it follows
+ * ReplaceNewTicketNo through other undo records and stores nothing.
  */
 namespace RenneZa.His.Models.Db
 {
@@ -10,9 +13,14 @@
     using Common.Model;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     public class GyInvoiceUndoRec : DictionaryModel
     {
+        /// <summary>
+        /// Together with TicketType this limits which records FindCurrentTicketNo follows, as the
+        /// same ticket number may exist in more than one hospital.
+        /// </summary>
         [JsonProperty]
         public string HospitalCode
         {
@@ -95,7 +103,8 @@
             get
             {
                 // ReplaceNewTicketNo and TicketNo are plain strings read through GetString. No
-                // format, length or relation between the two is enforced here.
+                // format, length or relation between the two is enforced here. FindCurrentTicketNo
+                // takes a blank value to mean that the ticket was undone without a replacement.
                 return this.GetString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x6632));
             }
             set
@@ -123,7 +132,8 @@
             get
             {
                 // TicketType is a non-nullable int read through GetInt, so it never returns null.
-                // Its value for an absent entry is whatever that helper returns.
+                // Its value for an absent entry is whatever that helper returns. FindCurrentTicketNo
+                // only follows records with an equal TicketType.
                 return this.GetInt(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x65fe));
             }
             set
@@ -131,5 +141,51 @@
                 base.SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0x65fe));
             }
         }
+
+        /// <summary>
+        /// Follows the replacements that start at this record and returns the ticket number that
+        /// still stands. Only records with the same HospitalCode and TicketType are followed. If
+        /// several of them undo the same ticket number, the first one in the given order counts.
+        /// </summary>
+        /// <param name="undoRecs">The undo records to search; may include this record.</param>
+        /// <returns>
+        /// The current ticket number, or null if the last ticket was undone without a replacement
+        /// or the replacements lead back to a ticket that is already undone.
+        /// </returns>
+        public string FindCurrentTicketNo(IEnumerable<GyInvoiceUndoRec> undoRecs)
+        {
+            if (undoRecs == null)
+            {
+                throw new ArgumentNullException("undoRecs");
+            }
+
+            Dictionary<string, string> replacements = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (GyInvoiceUndoRec rec in undoRecs)
+            {
+                string undoneNo = rec.TicketNo;
+                if (!string.IsNullOrWhiteSpace(undoneNo)
+                    && rec.TicketType == this.TicketType
+                    && string.Equals(rec.HospitalCode, this.HospitalCode, StringComparison.Ordinal)
+                    && !replacements.ContainsKey(undoneNo))
+                {
+                    replacements.Add(undoneNo, rec.ReplaceNewTicketNo);
+                }
+            }
+
+            // Every number in this set is undone, so meeting one again means that none stands.
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+            visited.Add(this.TicketNo);
+            string current = this.ReplaceNewTicketNo;
+            while (!string.IsNullOrWhiteSpace(current) && visited.Add(current))
+            {
+                string next;
+                if (!replacements.TryGetValue(current, out next))
+                {
+                    return current;
+                }
+                current = next;
+            }
+            return null;
+        }
     }
 }
